Every test in the window tests opens the same way: a temporary Sample is created in a using statement without braces, and Ui.Run is called directly beneath it. The comment explaining why the Sample outlives the run sits on only one of those copies. The stored settings are also read and written through the same long reflection call again and again. This repetition hides what each test actually checks and invites a new test to get the set-up slightly wrong.

I want the set-up and the settings access expressed once and reused by every test. Each test must keep all of its current assertions and behave as it does now.

All five tests in this class start with the same two statements: `using (Sample sample = new Sample())` followed, without braces, by `Ui.Run(() => { ... })`. Only the first test, `CreateZipPackagesTheMachineItsControlAndThePostsOfTheCheckedType`, explains why this shape matters. Its comment says the using has no braces, so the Sample outlives the whole Ui.Run call and is deleted after it returns. The other four rely on the same lifetime rule without saying so. A brace-less using over a lambda call is also easy to misread or to break when a new test is written by copying one of these.

The second repetition is in how the tests reach the static settings. `Priv.Setting("NewZipPackageFolder").GetValue(null)`, `Priv.Setting("ZipBackupFolder").GetValue(null)` twice, `Priv.Setting("CopyInsteadOfRename").GetValue(null)` and `Priv.Setting("LastFile").GetValue(null)` are all read this way. `Priv.Setting(...).SetValue(null, ...)` is used for ZipBackupFolder and LastFile. The `null` target and the reflection call add noise around the names of the settings. The names are what a reader actually cares about: they say which stored value the assertion is about.

My plan is to add one private static helper that takes an `Action<Sample>`. It creates the Sample, runs the body through `Ui.Run(() => body(sample))`, and disposes the Sample when that call returns. Each test then opens with `OnSample(sample =>` and keeps its braces and body exactly as they are. The body already sits at the same indentation as before, because the lambda brace under `Ui.Run(() =>` and the one under `OnSample(sample =>` are both at the test's statement level. So no assertion line has to move. The explanation about lifetime moves from the first test into the helper's summary, where it covers every caller.

For the settings, I'll add two small helpers. `Stored(name)` returns `Priv.Setting(name).GetValue(null)`. `Store(name, value)` calls `Priv.Setting(name).SetValue(null, value)`. They add no caching and no conversion: every read still goes through reflection at the moment of the assertion. So a value written by the form's OK click or Close is what the assertion sees, just as today. The return type stays `object`, as `GetValue` returns. That means `Assert.Equal(sample.Root, Stored("ZipBackupFolder"))` and `Assert.Equal(true, Stored("CopyInsteadOfRename"))` pick the same `Assert.Equal` overload as the current lines. The comparison semantics therefore do not shift from object equality to something looser.

There is a larger alternative. The code suggests one because three tests also share `using (new Dialogs())` or `using (Dialogs dialogs = new Dialogs())` together with `using (FrmRename form = Priv.Open())`. I considered folding that pair into a helper as well, but the tests differ in ways that make it a poor fit. The zip test builds its Dialogs with `FileName = package`, which depends on `sample.Root`. It also writes the MILL2.MCBPOST file before the dialogs and form exist. The log test needs the Dialogs instance to read `dialogs.Seen`. The help test adds an `FrmConfig` to the same using chain. The last test does not put the form in a using; it closes it and opens a second one. A helper covering all of that would need several parameters and would hide the order of construction, which these tests depend on. So I keep the dialogs and forms in the test bodies and only take out the part that is truly identical in all five tests.

The order of operations must stay the same. Today, the zip test's Sample is constructed first, then Ui.Run starts. Inside it, the extra post file is written, and only then do the Dialogs and form open. Disposal of the Sample happens after Ui.Run returns, whether it returns normally or with an exception. With the helper, `new Sample()` still runs on the calling thread before Ui.Run. The lambda passed to Ui.Run still invokes the test body, and the using in the helper still disposes the Sample after Ui.Run, including when Ui.Run throws. I'll write the helper's using with braces, because there is no longer a reason for the brace-less form, and the summary says what the brace-less comment used to say.

For the first example, take the settings test under the present lines. It sets ZipBackupFolder to `sample.Root` and clicks Cancel after typing `sample.Machines`. Then `Priv.Setting("ZipBackupFolder").GetValue(null)` must still equal `sample.Root`. Under the new lines, `Store("ZipBackupFolder", sample.Root)` performs the identical `SetValue(null, sample.Root)`, and `Stored("ZipBackupFolder")` performs the identical `GetValue(null)`. So the expected value `sample.Root` and the failure condition are unchanged. After OK, `Stored("ZipBackupFolder")` must equal `posts`, the POSTS folder under `sample.Root`. `Stored("CopyInsteadOfRename")` must equal `true`, exactly as the two current assertions demand.

For the second example, take the last test. After the first form closes with no file picked, the current line asserts `string.Empty` against `Priv.Setting("LastFile").GetValue(null)`, and the new line asserts it against `Stored("LastFile")`. Then the test stores `Path.Combine(sample.Machines, "L.MCAM-LMD")`, now through `Store("LastFile", ...)`. The new FrmRename is expected to check `radioButtonLMD` and show "L" in `textBoxMD`. Neither those expectations nor the later position check are touched.

Beyond these two cases, the other tests need only their opening lines changed. The log test still asserts that the single seen dialog contains "Scanned file: > " followed by `sample.Machine`. The help test still expects the two "Help: ... topic 4012" and "topic 4013" lines. The zip test still compares the five expected entry names after trimming and sorting. Its last assertion now reads `Stored("NewZipPackageFolder")` and still expects `sample.Root`. No assertion is dropped or weakened, and no expected value changes.

There are two edge cases. The helpers are private and static on the test class, so nothing outside the class can depend on them, and no public name changes. `Priv`, `Ui`, `Sample` and `Dialogs` are used exactly as before. Their members `Priv.Setting`, `Ui.Run`, `new Sample()` and `sample.Root`/`Machines` are called in the same way as in the current lines. The helpers need no import beyond `System`, which is already there for `Action`. One more point: `Ui.Run` is probably overloaded only for a parameterless action, since every current call passes `() => { ... }`. The helper passes `() => body(sample)`, which has the same shape.

What pins the refactor down is the existing tests themselves. Each must still pass against the same form behaviour, and each must fail the same way it would today if that behaviour broke. For example, if Cancel wrongly saved the typed folder, `Stored("ZipBackupFolder")` would return `sample.Machines` instead of `sample.Root`, and the assertion would fail just as it does now. If a future test goes through the helper, it cannot forget to keep its Sample alive through the run, because the helper holds the Sample for the whole run.

@@ -22,13 +22,34 @@
     /// </summary>
     public class WindowTests
     {
+        /// <summary>
+        /// Runs body through Ui.Run on a fresh Sample. The Sample outlives the whole Ui.Run call
+        /// and is deleted after it returns, also when the run fails.
+        /// </summary>
+        private static void OnSample(Action<Sample> body)
+        {
+            using (Sample sample = new Sample())
+            {
+                Ui.Run(() => body(sample));
+            }
+        }
+
+        /// <summary>The current value of the named static setting, read as the form reads it.</summary>
+        private static object Stored(string name)
+        {
+            return Priv.Setting(name).GetValue(null);
+        }
+
+        /// <summary>Writes value into the named static setting, as a saved value from an earlier run.</summary>
+        private static void Store(string name, object value)
+        {
+            Priv.Setting(name).SetValue(null, value);
+        }
+
         [Fact]
         public void CreateZipPackagesTheMachineItsControlAndThePostsOfTheCheckedType()
         {
-            // This using has no braces, so the Sample outlives the whole Ui.Run call and is
-            // deleted after it returns.
-            using (Sample sample = new Sample())
-            Ui.Run(() =>
+            OnSample(sample =>
             {
                 // A post-like file whose extension is not .pst; it must stay out of the package.
                 File.WriteAllText(sample.Post("MILL2.MCBPOST"), "not with a .pst");
@@ -51,7 +72,7 @@
                     }
                     // Saving the package is expected to store its folder as the new-package folder
                     // setting.
-                    Assert.Equal(sample.Root, Priv.Setting("NewZipPackageFolder").GetValue(null));
+                    Assert.Equal(sample.Root, Stored("NewZipPackageFolder"));
                 }
             });
         }
@@ -59,8 +80,7 @@
         [Fact]
         public void ViewLogShowsTheLogOfTheLoad()
         {
-            using (Sample sample = new Sample())
-            Ui.Run(() =>
+            OnSample(sample =>
             {
                 using (Dialogs dialogs = new Dialogs())
                 using (FrmRename form = Priv.Open())
@@ -94,17 +114,16 @@
         [Fact]
         public void SettingsAreSavedByOkOnlyAndAMissingFolderBlocksOk()
         {
-            using (Sample sample = new Sample())
-            Ui.Run(() =>
-            {
-                Priv.Setting("ZipBackupFolder").SetValue(null, sample.Root);
+            OnSample(sample =>
+            {
+                Store("ZipBackupFolder", sample.Root);
                 string posts = Path.Combine(sample.Root, "POSTS");
 
                 FrmConfig settings = OpenSettings(sample.Machines);
                 TypeFolder(settings, sample.Machines);
                 // Cancel must discard the typed folder and leave the stored value untouched.
                 Priv.Click(settings, "btnCancel");
-                Assert.Equal(sample.Root, Priv.Setting("ZipBackupFolder").GetValue(null));
+                Assert.Equal(sample.Root, Stored("ZipBackupFolder"));
 
                 // A blank new-zip folder falls back to the machine folder the main window gave.
                 settings = OpenSettings(posts);
@@ -119,8 +138,8 @@
                 TypeFolder(settings, posts);
                 Priv.Get<CheckBox>(settings, "cbxCopyFiles").Checked = true;
                 Priv.Click(settings, "btnOK");
-                Assert.Equal(posts, Priv.Setting("ZipBackupFolder").GetValue(null));
-                Assert.Equal(true, Priv.Setting("CopyInsteadOfRename").GetValue(null));
+                Assert.Equal(posts, Stored("ZipBackupFolder"));
+                Assert.Equal(true, Stored("CopyInsteadOfRename"));
             });
         }
 
@@ -160,8 +179,7 @@
         [Fact]
         public void HelpAsksTheHostForTheTopicOfEachWindow()
         {
-            using (Sample sample = new Sample())
-            Ui.Run(() =>
+            OnSample(sample =>
             {
                 using (new Dialogs())
                 using (FrmRename form = Priv.Open())
@@ -184,8 +202,7 @@
         [Fact]
         public void FilterPositionAndLastFileAreKeptBetweenRuns()
         {
-            using (Sample sample = new Sample())
-            Ui.Run(() =>
+            OnSample(sample =>
             {
                 using (new Dialogs())
                 {
@@ -196,11 +213,11 @@
                     form.Location = new System.Drawing.Point(40, 30);
                     form.Close();
                     // Closing with no file picked must leave LastFile empty.
-                    Assert.Equal(string.Empty, Priv.Setting("LastFile").GetValue(null));
+                    Assert.Equal(string.Empty, Stored("LastFile"));
 
                     // A remembered file for the next start. The new form should select the filter
                     // that matches its extension and show its name without the extension.
-                    Priv.Setting("LastFile").SetValue(null, Path.Combine(sample.Machines, "L.MCAM-LMD"));
+                    Store("LastFile", Path.Combine(sample.Machines, "L.MCAM-LMD"));
                     form = new FrmRename();
                     Assert.True(form.InitializeStartup());
                     form.Show();
